Message text and recipient numbers of the send-SMS action do not always survive a trip through XML. A text with Windows line breaks is normally saved in a form that any XML parser reads back with the carriage returns gone, and a comment or processing instruction inside either element cuts the value short when it is read. What is sent then differs from what was entered. Both values should come back exactly as they were saved, and comments should not truncate them. XML saved earlier must still load, element names stay the same, and empty values still write no element.

The action writes its two text values, MobileNumbers and SmsText, with plain WriteElementString calls and reads them back with ReadString. For a single line of ordinary text that is fine. The trouble starts with the one kind of content an SMS text quite naturally has, which is line breaks.

The XML rules say that a parser must normalise literal line ends before it hands text on: a carriage return followed by a line feed becomes one line feed, and a carriage return on its own becomes a line feed too. WriteElementString passes the value to the writer and leaves line breaks to the writer's settings. With the default settings, and with the older text writer as well, the carriage return lands in the output as a literal character or as part of a replaced line end, never as something the parser leaves alone. Only a writer explicitly set to turn new lines into character references avoids the loss, and nothing at these calls asks for that.

Take SmsText set to "Hello", a carriage return, a line feed and "Bob", ten characters in all. Under the present lines the file contains a literal line end between the two words, and ReadString gives back nine characters, with only the line feed left. A lone carriage return between the words comes back as a line feed. Nothing fails; the text is simply a different text afterwards, and the action has no way to notice.

There is a second loss on the reading side. ReadString gathers adjacent text, CDATA and whitespace nodes and stops at the first node of any other kind. If someone annotates the XML so that the smsText element holds "Hello ", then a comment, then "Bob", the property gets "Hello " and the rest is dropped. The reader is also left standing on the comment inside the element, while ReadXmlSubElement returns true as though the element had been consumed. How the calling loop copes with that position still has to be checked, but it is not the position it gets for a normal element.

Both belong to one promise: what is written for these two values is what is read. I want to fix them together, because repairing only the writer would leave a reader that can still silently shorten the same two properties.

For the writer, the natural cure is to emit each carriage return as a character reference. A parser expands such a reference after line-end normalisation, so the character survives. I split the value at carriage returns, hand the pieces between them to WriteString and call WriteCharEntity for each return. The line feed that usually follows stays in the next WriteString piece. If the writer replaces that line feed with a Windows line end, the parser folds it back to a single line feed, so the pair after the reference still reads as exactly one return and one feed.

With the new lines, the ten-character example is written as "Hello", a reference for the return, a line end, and "Bob", and it reads back as the same ten characters. Splitting only at the return character also means a surrogate pair is never torn apart between two WriteString calls.

I considered leaving the writer alone and converting line feeds to Windows line ends on reading. That would be a guess: a text typed with bare line feeds would come back changed, and it would disturb data that is correct today. Wrapping the value in CDATA does not help either, since line ends are normalised there as well. Changing the settings of the XmlWriter is not possible from here, because the action receives the writer from its caller and should not depend on how it was created.

The saved form stays compatible. The element names and the namespace are the same, the two elements keep their order, and a value without carriage returns goes through one WriteString call between a start and an end element, which is what WriteElementString does. A value with returns now shows character references in the file, which is the one visible difference in the output. The existing ReadString approach would expand those references correctly too, so readers still working the old way are not broken by the new output.

The rule that a null or empty value writes no element stands in both places in WriteXml today. I move it into the shared helper, together with the remark that an absent element is restored as an empty string, so the two calls become one line each. XML saved before the change still loads; carriage returns already lost from it cannot be recovered, and I do not try to infer them.

For reading I replace ReadString with a small loop that appends text, CDATA and both whitespace kinds, passes over comments and processing instructions, and stops at anything else. ReadElementContentAsString looks like a shorter route, since it also skips comments, but it moves past the end tag, whereas ReadString stops on it. The surrounding read loop probably relies on that position, and changing it could swallow the next sibling. My loop therefore ends on the end tag, and for an element in the empty short form it returns an empty string without moving at all, as ReadString does.

Unexpected child elements deserve a word. ReadString stops when it meets one and returns what it has gathered up to there. I keep that rather than throwing or skipping the child, because turning odd input into an exception is a separate decision. So the annotated example now yields "Hello Bob" and leaves the reader on the end tag, while a nested element still ends the value where it does today.

Characters that XML forbids altogether, such as a vertical tab, are not part of this. The writer's own handling of them applies as before, since those pieces still go through WriteString. The action factory refers to this class only by its type, and the helpers are private, so there is nothing for it to notice.

A test should round-trip both properties through a default XmlWriter and through an XmlTextWriter, with a Windows line break, a lone carriage return, a lone line feed, and a return as the first and as the last character, and compare for exact equality. It should also load an element with a comment between two pieces of text, an element in the empty short form followed by a sibling, and a plain single-line value in the old form. Checking that empty values produce no element closes the set.

@@ -3,12 +3,14 @@
  * numbers, message text and an async flag. These values are saved to and read from XML, and value
  * references in them are resolved against the target object. The send itself goes through
  * IAdmSmsOps.SendSmsEx. When the HTTP SMS sender fails, the raw HTTP response is also written to
- * the command's execution log.
+ * the command's execution log. Non-empty recipient numbers and message text are read back from
+ * XML exactly as they were written, carriage returns included.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -113,18 +115,10 @@
 			base.WriteXml(writer);
 
 			// write MobileNumbers
-			if (!string.IsNullOrEmpty(this.MobileNumbers))
-			{
-				// A null or empty value writes no element; on reading, ReadXmlPrepare restores it
-				// as an empty string.
-				writer.WriteElementString(tagMobileNumbers, XmlSerializationHelper.AdaxesNamespace, this.MobileNumbers);
-			}
+			WriteTextElement(writer, tagMobileNumbers, this.MobileNumbers);
 
 			// write SmsText
-			if (!string.IsNullOrEmpty(this.SmsText))
-			{
-				writer.WriteElementString(tagSmsText, XmlSerializationHelper.AdaxesNamespace, this.SmsText);
-			}
+			WriteTextElement(writer, tagSmsText, this.SmsText);
 		}
 
 		/// <summary>
@@ -139,6 +133,48 @@
 			schemas.Add(XmlSerializationHelper.AdaxesCoreSchema);
 
 			return xsdTypeQualifiedName;
+		}
+
+		/// <summary>
+		/// Writes one text value as a child element. A null or empty value writes no element; on
+		/// reading, ReadXmlPrepare restores it as an empty string.
+		/// </summary>
+		/// <remarks>
+		/// An XML parser turns a literal CR LF pair, and a literal CR on its own, into a single LF.
+		/// Character references are exempt from that, so every CR is written as a reference, whatever
+		/// the new line settings of the writer are. An LF needs no such care: any line end the
+		/// writer puts in its place is read back as an LF.
+		/// </remarks>
+		private static void WriteTextElement(XmlWriter writer, string elementName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			writer.WriteStartElement(elementName, XmlSerializationHelper.AdaxesNamespace);
+
+			int start = 0;
+			while (start < value.Length)
+			{
+				int carriageReturn = value.IndexOf('\r', start);
+				if (carriageReturn < 0)
+				{
+					// No carriage returns are left, so the rest goes out in one piece.
+					writer.WriteString(value.Substring(start));
+					break;
+				}
+
+				if (carriageReturn > start)
+				{
+					writer.WriteString(value.Substring(start, carriageReturn - start));
+				}
+
+				writer.WriteCharEntity('\r');
+				start = carriageReturn + 1;
+			}
+
+			writer.WriteEndElement();
 		}
 
 		protected override void ReadXmlPrepare(out object state)
@@ -171,18 +207,79 @@
 
 			if (reader.IsStartElement(tagMobileNumbers, XmlSerializationHelper.AdaxesNamespace))
 			{
-				// ReadString takes the element's text content as the new value.
-				this.MobileNumbers = reader.ReadString();
+				// The element's whole text content becomes the new value.
+				this.MobileNumbers = ReadTextElement(reader);
 				return true;
 			}
 
 			if (reader.IsStartElement(tagSmsText, XmlSerializationHelper.AdaxesNamespace))
 			{
-				this.SmsText = reader.ReadString();
+				this.SmsText = ReadTextElement(reader);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the whole text of the element the reader is on. Comments and processing
+		/// instructions inside the element are passed over and do not end the value.
+		/// </summary>
+		/// <remarks>
+		/// The reader is left on the end tag, or on the element itself if it is empty. This is where
+		/// XmlReader.ReadString leaves it too. XmlReader.ReadElementContentAsString would move past
+		/// the end tag, onto the next sibling.
+		/// </remarks>
+		private static string ReadTextElement(XmlReader reader)
+		{
+			// An element in the short form has no end tag to move to.
+			if (reader.IsEmptyElement)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			while (reader.Read())
+			{
+				if (IsTextNode(reader.NodeType))
+				{
+					text.Append(reader.Value);
+				}
+				else if (!IsAnnotationNode(reader.NodeType))
+				{
+					// Either the end tag or markup that does not belong in a text element.
+					break;
+				}
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a node carries a part of an element's text.
+		/// </summary>
+		private static bool IsTextNode(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node may stand between parts of the text without belonging to it.
+		/// </summary>
+		private static bool IsAnnotationNode(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Comment
+				|| nodeType == XmlNodeType.ProcessingInstruction;
 		}
 
 		protected override XmlQualifiedName XsdTypeQualifiedName
